A gift pack usually gives several things at once: some gold, some zuanshi, a few items, sometimes an equipment unlock. The hub only takes one reward per call through its single-string methods. A purchase event that carries one parameter therefore cannot describe a whole pack. A chain of separate calls can also stop halfway and leave the player with part of a pack. I want one entry point that takes the full reward list as a single string, such as "gold:1000;zuan:50;item3:2". It should grant everything in the list, or grant nothing if any entry is malformed.

The hub has one string-taking method per reward kind. `gold` and `zuan` parse their argument with `int.Parse` and forward to `GoldAdd` and `ZuanshiAdd`. `item1` through `item4` do the same and pass a fixed item type to `ItemAdd`. They exist because a purchase or trigger event hands over a single string, so each event can carry exactly one reward. A pack that gives gold plus an item needs two separate deliveries. If the second one throws, for example on a non-numeric string, the gold from the first is already applied and the player ends up with half a pack.

The fix that follows from the existing design is one more single-string method, `reward`. It accepts a list of key:number entries separated by ';' or '|'. The keys mirror the method names already in the file: gold, zuan, item1 to item4, plus equip for an unlock by absolute id. Reusing those names means a pack definition reads the same way the per-kind methods are called today. Each key dispatches to the existing int method, so all the panel routing stays in one place. Gold and zuanshi still prefer `biaotipanel`, then `mainui`, then `Player` directly. Items still go to `Player` and refresh `mainui` or `modelselectpanel1`. equip goes through `EquipUnlockById`, which skips ids that `EquipLockState` already reports as unlocked and refreshes `taozuanpanel` when one exists.

I considered making the existing `gold`/`zuan`/`item*` methods accept lists instead. That would change what they throw for inputs they reject today, and other code probably relies on them staying exactly as they are. A separate method leaves them untouched. I also considered a new delegate type with a structured argument. The whole point is to fit through the one-string event path, though, so a string format is the right shape.

The important property is all-or-nothing. `reward` splits the data and checks every entry before granting anything. Each entry must split on ':' into exactly two parts, and its trimmed key must be a known key. If not, the method logs the offending entry with `Debug.Log` and returns, which is how `UpMax` reports its failure. Numbers are parsed with `int.Parse` in the same first loop. A bad number therefore throws `FormatException` or `OverflowException` exactly as `gold` does, but before any grant has happened. Only after the loop finishes does a second loop call `GrantReward` for each entry in order.

Edge cases: empty entries from a trailing or doubled separator are dropped by `RemoveEmptyEntries`. An entry that is only spaces still has no ':' and is rejected, which I think is right because it signals a broken definition. Whitespace around keys and numbers is trimmed. Keys are matched case-sensitively, like the method names they mirror. A null data string throws on `Split`, the same as `int.Parse(null)` throws in the existing methods. Repeated keys are allowed and simply add twice. `IsRewardKey` and the switch in `GrantReward` must list the same keys. That is the one thing to keep in sync when a kind is added.

The separators live in a static readonly array next to the delegate declarations so that no new separator array is allocated on each call. I fully qualify `System.StringSplitOptions` rather than adding `using System`, because that import could make names like `Random` or `Object` ambiguous against UnityEngine in this file.

Two examples. Today a caller wanting 100 gold and two of item 3 must call `gold("100")` and then `item3("2")`. With the new method, `reward("gold:100;item3:2")` calls `GoldAdd(100)` and then `ItemAdd(3, 2)`, with the same panel refresh each would cause alone. `reward("gold:100;silver:5")` logs "reward entry is invalid: silver:5" and grants no gold at all. `reward("gold:abc")` throws in the validation loop, also with nothing granted.

A test should pin down a few things. A valid mixed list reaches every target in order. An unknown key anywhere, even last, leaves gold, zuanshi and items unchanged. A bad number throws without partial grants. A trailing ';' is harmless. `equip:5` leaves an already-unlocked id alone. The file header comment gets a sentence describing `reward`, so that it no longer implies the string methods only take a single number.

@@ -3,7 +3,9 @@
  * in Awake, and other code calls it to open or hide panels and to grant gold, zuanshi, items and
  * equipment unlocks. Each grant method routes to whichever panel reference is assigned in the
  * current scene, so the visible display refreshes, and falls back to changing Player directly when
- * none is. The string-taking methods parse a number and forward to the int versions.
+ * none is. The string-taking methods parse a number and forward to the int versions; reward takes
+ * a whole list such as "gold:1000;zuan:50;item3:2" and grants all of it, or nothing if any entry
+ * is invalid.
  */
 using UnityEngine;
 
@@ -54,6 +56,8 @@
     }
 public delegate void voiddelegate();
 public delegate void booldelegate(bool flag);
+//reward字符串中各条奖励之间的分隔符
+static readonly char[] rewardSeparators = { ';', '|' };
 //显示礼包面板type为要显示的礼包类型
 public void ShowLiBao(int type)
     {
@@ -131,6 +135,28 @@
         int number = int.Parse(num);
         ItemAdd(4, number);
     }
+    //一次发放整个礼包 data形如 "gold:1000;zuan:50;item3:2;equip:5" 任一条无效则全部不发放
+    public void reward(string data)
+    {
+        string[] entries = data.Split(rewardSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] keys = new string[entries.Length];
+        int[] nums = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] pair = entries[i].Split(':');
+            if (pair.Length != 2 || !IsRewardKey(pair[0].Trim()))
+            {
+                Debug.Log("reward entry is invalid: " + entries[i]);
+                return;
+            }
+            keys[i] = pair[0].Trim();
+            nums[i] = int.Parse(pair[1].Trim());
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            GrantReward(keys[i], nums[i]);
+        }
+    }
     //操作点击完成跳转到主界面后的更新
     public void ZuanshiAdd(int num)
     {
@@ -273,6 +299,38 @@
             taozuanpanel.EquipStateUpdate();
         }
     }
+    bool IsRewardKey(string key)
+    {
+        return key == "gold" || key == "zuan" || key == "equip"
+            || key == "item1" || key == "item2" || key == "item3" || key == "item4";
+    }
+    void GrantReward(string key, int num)
+    {
+        switch (key)
+        {
+            case "gold":
+                GoldAdd(num);
+                break;
+            case "zuan":
+                ZuanshiAdd(num);
+                break;
+            case "item1":
+                ItemAdd(1, num);
+                break;
+            case "item2":
+                ItemAdd(2, num);
+                break;
+            case "item3":
+                ItemAdd(3, num);
+                break;
+            case "item4":
+                ItemAdd(4, num);
+                break;
+            case "equip":
+                EquipUnlockById(num);
+                break;
+        }
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.A))
